Splitting a booking row can damage the sheet when the chosen row is not really a filled booking. If the selected row lies below the last used row, the split dialog is still filled from the last booking. Afterwards the empty selected row is deleted or marked while the real booking stays, so the data ends up duplicated. A row with an empty running number is treated the same way. An empty list of entries from the dialog also deletes or marks the original row with nothing written in its place. A split should only ever touch a real booking row, and only when it replaces it with at least one entry.

In split mode, GetRowContent reads the row the user picked. Before reading, it clamps: if Row is greater than the last used row, effectiveRow becomes the last used row. That makes sense for carrying preset fields, where the last filled booking is a good source. It is wrong for a split, because the rest of the split works on Row itself, not on effectiveRow. The running number is read with sheet.GetValue(Row, COL_BS_LFDNR), and DeleteOldRow later deletes or marks Row.

Take Row 50 with a last used row of 30. Today the dialog opens with the amounts, accounts and texts of row 30. The running-number cell of row 50 is empty. It probably comes back as null, which Convert.ToInt32 turns into 0, so LfdNummer has a value and the guard in ShowDialog lets the dialog open. After the user confirms, the new entries are appended and DeleteOldRow deletes row 50. Row 50 is empty, and deleting it can shift the rows just appended. Row 30, which the user actually saw, is left in place. With GoBD support, lfdNrRow is 0 and the split numbers become "'0.1", "'0.2". Under the new lines, a split with Row 50 returns the RowContent before anything is read. LfdNummer stays null, ShowDialog returns, and no dialog appears.

The clamp itself stays for the non-split case, so carried presets behave exactly as before. I only return early when Split is true and Row is beyond the last used row. A Row below ROW_BS_START is already handled by the existing check that follows. Since split no longer clamps, effectiveRow equals Row whenever the split branch runs. The comment calling the running-number read "unclamped" then no longer says anything useful, so I reword it.

The second gap is a booking row whose running-number cell is empty or blank. I read the value once and convert it only when its text is not null or whitespace. Otherwise LfdNummer stays null and the existing guard in ShowDialog skips the dialog. A blank string that used to make Convert.ToInt32 throw a FormatException now just means no split dialog. The ShowDialog comment about when LfdNummer stays unset has to cover both reasons, so I update it. I prefer this over trying to invent a running number: the split numbering is derived from it, so without one there is nothing sensible to stamp.

The third gap is in OnWriteLine. A null list is ignored, but an empty list is not. With Split set, the foreach writes nothing and DeleteOldRow still runs, deleting or marking the original row. Success then becomes true. I treat an empty list like a null one: nothing is touched and Success is not set. Callers would notice that Success stays false for an empty list, which matches the fact that nothing was booked.

The dialog is modeless and Show keeps pumping events, so the sheet can probably still change while the dialog is open. I therefore recheck inside OnWriteLine, before any write, that Row still lies between ROW_BS_START and the last used row. If it does not, the split writes nothing. The check sits inside the try, so the sheet is still reprotected in finally when it was unprotected. Checking before the writes matters: Write appends below the last used row, so each write raises the last used row that Row is compared against. I keep this check to split mode, because a plain booking only appends and never touches Row.

The guid, dateTimestring and lfdNrRow fields are unaffected. They are still set only for a split with SupportGoBd, and now only once the split is known to proceed.

A test should pin down several cases. A split with Row above the last used row opens no dialog. So does a split on a row with an empty running-number cell. Non-split carrying from Row 50 still reads row 30. An empty list in split mode leaves the original row in place and Success false. A normal split of row 17 into two entries still produces "'17.1" and "'17.2" and then deletes or marks row 17.

@@ -111,7 +111,8 @@
                 if (Split)
                 {
                     // LfdNummer is assigned only in GetRowContent's split branch, which is skipped
-                    // when no data row can be read, and then no dialog is opened.
+                    // when Row is not a filled booking row, and it stays unset when the row has no
+                    // running number; in both cases no dialog is opened.
                     if (!rowContent.LfdNummer.HasValue)
                     {
                         return;
@@ -145,11 +146,18 @@
             using (ISheetWrapper sheet = Context.ExcelLegacyWrapper.FindSheet(Worksheet.Name, Context.Workbook))
             {
                 // Clamping example: Row 50 with last used row 30 reads row 30, so carried values
-                // come from the last filled booking.
+                // come from the last filled booking. Split mode is not clamped: the row to split
+                // must itself be a filled booking, because its running number is read and the row
+                // itself is deleted or marked afterwards.
                 int effectiveRow = Row;
                 int lastUsedRow = sheet.LastUsedRow(Context.Constants.ROW_BS_START, Context.Constants.COL_BS_ENDE);
                 if (effectiveRow > lastUsedRow)
                 {
+                    if (Split)
+                    {
+                        return rowContent;
+                    }
+
                     effectiveRow = lastUsedRow;
                 }
 
@@ -269,9 +277,13 @@
                         rowContent.Umsatz = Convert.ToDecimal(soll);
                     }
 
-                    // Read from the unclamped Row rather than from rangeData.
-                    rowContent.LfdNummer = Convert.ToInt32(
-                        sheet.GetValue(Row, Context.Constants.COL_BS_LFDNR));
+                    // Read from Row itself rather than from rangeData. An empty running-number
+                    // cell leaves LfdNummer null, so no split dialog opens for a row without one.
+                    object lfdNrValue = sheet.GetValue(Row, Context.Constants.COL_BS_LFDNR);
+                    if (!string.IsNullOrWhiteSpace(lfdNrValue?.ToString()))
+                    {
+                        rowContent.LfdNummer = Convert.ToInt32(lfdNrValue);
+                    }
 
                     string tempB = (rangeData[rangeDataLowerBound, Context.Constants.COL_BS_B] ?? "").ToString();
                     string tempU = (rangeData[rangeDataLowerBound, Context.Constants.COL_BS_U] ?? "").ToString();
@@ -527,15 +539,16 @@
         #region OnWriteLine
 
         /// <summary>
-        /// Handles the "WriteLines" event on the UI thread while Show pumps messages; a null list
-        /// is ignored.
+        /// Handles the "WriteLines" event on the UI thread while Show pumps messages; a null or
+        /// empty list is ignored, so a split never deletes or marks the original row without
+        /// writing at least one replacement, and Success is not set.
         /// </summary>
         [EventSubscription("WriteLines", ThreadOption = ThreadOption.UserInterface)]
         [UsedImplicitly]
         public void OnWriteLine(object sender, DataEventArgs<List<RowContent>> row)
         {
             var data = row.Data;
-            if (data == null) return;
+            if (data == null || data.Count == 0) return;
 
             using (ISheetWrapper sw = Context.ExcelLegacyWrapper.FindSheet(Worksheet.Name, Context.Workbook))
             {
@@ -543,6 +556,14 @@
                 bool unprotectedSheet = sw.UnprotectSheet(Context.MdtStammdaten.SupportGoBd);
                 try
                 {
+                    // The dialog is modeless, so the sheet can change while it is open; a split
+                    // whose original row is no longer a booking row writes nothing.
+                    if (Split && (Row < Context.Constants.ROW_BS_START ||
+                                  Row > sw.LastUsedRow(Context.Constants.ROW_BS_START, Context.Constants.COL_BS_ENDE)))
+                    {
+                        return;
+                    }
+
                     // Split identifiers are created only with GoBD support, so other splits leave
                     // the split columns empty.
                     if (Split && Context.MdtStammdaten.SupportGoBd)
